Step Two of the 5-Minute Daily Break asks people to count their breaths up to 10 and start over, but the page offers only written text for this. Someone has to keep reading the count, or keep it in their head, just when they are meant to rest their attention on breathing. Please offer an optional on-screen count that says whether to breathe in or out and on which number, returning to 1 after 10. It should stay off until the person starts it, be easy to stop, and be mentioned briefly in the guide.

The page describes the counting exercise purely in prose. The written count runs through lines such as "3 - in, 3 - out." and then says "Continue through 10 again.", so the person is expected to carry the cycle on alone. PassOnGUIPage, the one method here that is meant for drawing, has an empty body, and its summary says outright that nothing page-specific is drawn.

That is awkward for this particular technique. The point of the count is to hold attention on the breath, yet following a written list means reading down a column of numbers while breathing. Closing the text and counting from memory works for some people, but anyone who loses the number has nothing on the page to return to. A prompt that changes by itself fills that gap without altering the technique.

The natural home for it is PassOnGUIPage, since the override already exists and does nothing. The alternative is to rewrite textBoxText as time passes, but LayoutPage assigns that string as one long verbatim guide, and swapping it repeatedly would probably disturb the reading position and mix timing into layout. Leaving the guide as static text and drawing a small separate control keeps the two concerns apart.

The count has to be opt-in. InitPage sets playAudio to true and selects the FiveMinuteMindfulness item, so a coach track probably plays while the page is open, and a prompt that starts by itself could run against the voice. I therefore set the running flag to false in InitPage and let only a button press change it. PageNav builds the page with new PageMindfulnessDaily(), so a parameterless construction must keep working, and it does because I add no constructor. Resetting in InitPage also covers the case where one page object is initialised a second time.

For the timing I want the direction and the number to come from a single value, so that they can never disagree at a boundary. BreathCountAt takes the elapsed seconds, divides by SecondsPerHalfBreath and truncates to a whole number of half breaths. An even number means breathing in, an odd one breathing out, and half of it, wrapped at HighestCount, gives the count. Computing the number and the direction from two separate floating point expressions would be shorter to explain but could flicker for a frame.

Some values make it concrete. At present, three seconds or thirty seconds into the exercise the page draws the same thing in this pass, namely nothing. With the count started, 0 seconds gives "Breathe in - count 1", and 5 seconds is half breath 1, so it gives "Breathe out - count 1". At 9 seconds the half breath is 2 and the prompt reads "Breathe in - count 2".

The wrap is the other case worth working through. At 79 seconds the half breath is 19, which halves to 9 and yields "Breathe out - count 10". At 80 seconds it is 20, which halves to 10, wraps to 0 and gives "Breathe in - count 1". That matches the guide's wish to go through 10 again, and there is no end state to handle because the cycle simply repeats until the person stops it.

Four seconds for each direction is my own choice, as the counting lines I am working beside give numbers and no pace. An equal length for both directions is the plainest reading of "3 - in, 3 - out." and a named constant makes it easy to adjust. I prefer not to add a pace setting now: it would need more controls on a page whose purpose is to be calm, and the person can always stop the prompt and follow their own rhythm.

The control itself is one button that reads "Start Count" or "Stop Count", with the prompt in a box directly above it while it runs. Each press flips the flag and takes a fresh start time, so restarting always begins at breathing in on 1 instead of resuming midway. The button is drawn before the conditional box, which keeps its place in the drawing order constant whether or not the prompt is showing. Both rectangles are measured from the longest prompt, so going from 9 to 10, or from in to out, moves nothing.

Styles need some care. GUI.skin is only usable during a GUI pass, so I build the two styles there on first use and copy the font from textBoxTextStyle. LayoutPage is where that font is set, so it also drops the old styles and the next pass rebuilds them with the current font. Rebuilding them on every pass would be simpler, but it allocates several times a frame for no benefit.

Placement is the part I am least sure of. I anchor to the lower right of the screen and convert that corner with GUIUtility.ScreenToGUIPoint, so a scaled GUI matrix should still put it in the right spot. Whether the navigation controls or the text box use that corner depends on PageBase, and that still has to be checked on a running page; PacerMargin is the value to tune if they collide. The guide gains one short paragraph right after the counting lines, because a button without explanation is easy to miss, and it sits before Step Three so the steps keep their order.

The recorded session is untouched: CleanupPage still stops it and clears the recording flag under the same connection test, and the count never calls SVClient. The class header and the summary on PassOnGUIPage both have to describe the new drawing, since the old summary would be false. A test should pin BreathCountAt at 0, just under and exactly at 4, at 8, and at 79 and 80 seconds, which is why I make it public and static. By hand, I would confirm that the page opens with no prompt, that stopping hides it, and that starting again returns to 1.

@@ -3,12 +3,25 @@
  * a coach audio track, while a Techniques session is recorded on the SVClient connection if one is
  * up. InitPage loads the image, starts the session when connected and selects the audio.
  * LayoutPage sets the title, font and body text. CleanupPage runs the base cleanup and then stops
- * the session under the same connection test.
+ * the session under the same connection test. PassOnGUIPage draws an optional breath count for
+ * Step Two, which stays off until its button is pressed.
  */
 using UnityEngine;
 
 public class PageMindfulnessDaily : PageBase
 {
+    // Pace of the on-screen count: breathing in and breathing out each last this long.
+    private const float SecondsPerHalfBreath = 4f;
+    // The count goes up to this number and then returns to 1, as in the written guide.
+    private const int HighestCount = 10;
+    // Gap between the counter and the screen edges.
+    private const float PacerMargin = 20f;
+
+    private bool pacerRunning;
+    private float pacerStartTime;
+    private GUIStyle pacerButtonStyle;
+    private GUIStyle pacerCountStyle;
+
     public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
     {
 		mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
@@ -26,6 +39,9 @@
 		playAudio = true;
         // The playlist item is chosen by enum value, not by file path.
         audioPlaylistItem = CoachAudioPlaylist.Item.FiveMinuteMindfulness;
+
+        // The on-screen count never starts by itself, so it does not compete with the audio.
+        pacerRunning = false;
     }
 
     public override void LayoutPage()
@@ -33,6 +49,9 @@
         titleText = @"5-Minute Daily Break";
 		// Size 22 matches the other technique pages.
 		textBoxTextStyle.font = Calc.DefaultFontProvider.GetFont(22);
+		// Dropped here so that the next GUI pass rebuilds the counter styles with this font.
+		pacerButtonStyle = null;
+		pacerCountStyle = null;
 		// Verbatim text: doubled quotes inside it become single quote characters, and the blank
 		// lines and the per-count lines are kept exactly as laid out.
 		textBoxText =
@@ -82,6 +101,8 @@
 
 Continue through 10 again.
 
+If you would like the count kept for you, press Start Count and follow the prompt. Press Stop Count whenever you no longer need it.
+
 Step Three: Expand your field of awareness to include a sense of your body as a whole. If you have any sensations of discomfort, tension or resistance, notice how some are lingering, and others are changing. Acknowledge the fact that sensations will change even if you don't try to influence them. Experiment with gently breathing into them as you inhale, and breathing out from them as you exhale. Notice a softening and releasing on each exhale, and perhaps try saying to yourself, ""Let me feel whatever is here.""
 
 As the day unfolds, if you notice any negative or uncomfortable thoughts, emotions or tension, just take a few minutes to bring your attention into your body and breathe. You will return with a new perspective.";
@@ -91,11 +112,38 @@
     }
     
     /// <summary>
-    /// Empty override: nothing page-specific is drawn in this pass, and the base version is not
-    /// called.
+    /// Draws the breath counter in the lower right corner: a start/stop button and, while the
+    /// count runs, the current prompt above it. The base version is not called.
     /// </summary>
     public override void PassOnGUIPage()
     {
+        if (pacerButtonStyle == null)
+        {
+            // GUI.skin can only be read during a GUI pass, so the styles are built here.
+            pacerButtonStyle = new GUIStyle(GUI.skin.button);
+            pacerButtonStyle.font = textBoxTextStyle.font;
+            pacerCountStyle = new GUIStyle(GUI.skin.box);
+            pacerCountStyle.font = textBoxTextStyle.font;
+            pacerCountStyle.alignment = TextAnchor.MiddleCenter;
+        }
+
+        // Sized for the longest prompt, so nothing shifts as the count changes.
+        Vector2 size = pacerButtonStyle.CalcSize(new GUIContent("Breathe out - count " + HighestCount));
+        Vector2 corner = GUIUtility.ScreenToGUIPoint(new Vector2(Screen.width, Screen.height));
+        Rect buttonRect = new Rect(corner.x - size.x - PacerMargin, corner.y - size.y - PacerMargin, size.x, size.y);
+
+        if (GUI.Button(buttonRect, pacerRunning ? "Stop Count" : "Start Count", pacerButtonStyle))
+        {
+            pacerRunning = !pacerRunning;
+            pacerStartTime = Time.time;
+        }
+
+        if (pacerRunning)
+        {
+            Rect countRect = buttonRect;
+            countRect.y -= size.y;
+            GUI.Box(countRect, BreathCountAt(Time.time - pacerStartTime), pacerCountStyle);
+        }
     }
     
     public override void CleanupPage()
@@ -110,4 +158,15 @@
             ActiveUser.instance.SetRecordingSession(false);
         }
     }
+
+    /// <summary>
+    /// Returns the prompt for a moment of the count, given the seconds since it was started.
+    /// </summary>
+    public static string BreathCountAt(float elapsedSeconds)
+    {
+        // Direction and number both come from the same whole number of half breaths.
+        int halfBreaths = (int)(elapsedSeconds / SecondsPerHalfBreath);
+        int count = (halfBreaths / 2) % HighestCount + 1;
+        return (halfBreaths % 2 == 0 ? "Breathe in - count " : "Breathe out - count ") + count;
+    }
 }
